A diplomatic relation only announces that its target has become known. When the stance toward that alliance moves, say from war to neutral, interested code cannot hear about it from the relation, nor learn what the stance was before. Let code subscribe to real stance changes on a relation and receive the former stance. Repeated values must stay silent, a stance that arrives before its target must be announced once the target is known, and disposal of a relation must count as a return to neutral. The display text should also be obtainable for any given stance, so the former one can be described.

A relation offers one event today, OnTargetCreated, and it concerns the target only. The stance itself is a plain read-only property over mStance. Anyone who wants to react to a move from AT_WAR to NEUTRAL has to read Stance at some moment of their own choosing and remember what it was last time. The relation is the natural place to keep that memory, since it sees each value go by.

The existing call to Controller.UpdateDiplomacyStances does not fill the gap. The comment above it says it runs for every property, not only stance and target, so it means "something about this relation was updated" and carries no former value. It also goes to the alliance controller alone. I leave that call exactly where it is, because the controller probably rebuilds its own view from it, and I add a narrower signal beside it.

The signal is an event, OnStanceChanged, that passes the relation and the stance announced before. Its shape follows OnTargetCreated, with the former stance as a second argument. Passing only the relation would be closer to the existing event, but by the time a handler runs, Stance already holds the new value, and the old one would be lost. A public property for the former stance would also work, yet it would leave open how long that value stays meaningful.

The awkward part is that properties arrive one at a time. A relation starts with mTarget at INVALID_TARGET, and nothing in this method demands that the target come first. If I raised the event whenever mStance moved, a stance of 1 arriving ahead of its target would produce an announcement about the alliance "-1", which no handler can use. Dropping it would be worse, because the later target update would not bring the stance back. So I compare against the last announced stance rather than the last received one, and a change stays pending until there is a target to attach it to.

That choice makes the helper small. mAnnouncedStance starts at NEUTRAL, like mStance. NotifyStanceChanged returns if the target is invalid or if the two stances agree; otherwise it moves mAnnouncedStance forward and raises the event with the old value. Because it runs after every property update, the arrival of the target is enough to release a pending stance, with no special case for it. mAnnouncedStance moves before the handlers run, so a handler that causes another update does not get the same change twice.

Take a new relation that receives stance 1 and then target "42". Under the present lines each update reaches the controller, OnTargetCreated fires for the target, and nobody is told that NEUTRAL became AT_WAR. With the new lines the first update leaves the change pending, and the second raises OnStanceChanged with NEUTRAL as the former stance while Stance reads AT_WAR. A repeated stance 1 raises nothing. A later 0 raises it once more, with AT_WAR as the former stance.

Order matters in two spots. In OnAlliancePropertySet I notify after UpdateDiplomacyStances, so a handler that asks the controller about the alliance should find the new state there. In Dispose the stance is already reset to NEUTRAL and reported before base.Dispose, and I put the notification between those two, while the relation is still intact. A FRIENDLY relation that is disposed therefore announces FRIENDLY as its former stance, whereas one that is already neutral, or that never had a valid target, ends silently. A second Dispose call would find the stances equal and announce nothing.

A handler will often want to show both sides of the change, but GetRelationString takes its text from mStance only. The switch can serve any value, so I move it into a static GetStanceString that takes the stance, and GetRelationString passes mStance to it. The alliance info dialog fills its stance text from GetRelationString, and it keeps getting the same text. REMOVE_FRIENDLY and unlisted values still fall back to the neutral wording. The event does not fold them together, though: a move from REMOVE_FRIENDLY to NEUTRAL is announced even though both read alike.

There are limits I accept. The first non-neutral stance of a fresh relation counts as a change from NEUTRAL, so a handler attached early hears about relations as they load; the event's comment says so. Moving a relation to a different valid target with the same stance announces nothing, since the stance has not changed. Target can also be assigned from outside, and a stance pending at that point waits for the next property update, and is lost if disposal comes first.

A test should pin down both arrival orders, stance before target and target before stance, with exactly one announcement each. It should also cover a repeated stance, disposal from FRIENDLY, from NEUTRAL and without a target, and the position of the event after the controller's update. For the text, it is enough to check that GetRelationString matches GetStanceString for the current stance, including REMOVE_FRIENDLY.

@@ -1,7 +1,8 @@
 /*
  * Holds one diplomatic relation of the alliance: a stance toward a target alliance id. Every
  * property update, and disposal, reports the relation to the controller through
- * UpdateDiplomacyStances, and setting a valid target raises OnTargetCreated.
+ * UpdateDiplomacyStances, and setting a valid target raises OnTargetCreated. A stance that differs
+ * from the one last announced raises OnStanceChanged, as soon as the target is known.
  */
 using System;
 using Lib.Core.Utils;
@@ -26,8 +27,18 @@
 
         public event Action<AllianceRelationsController> OnTargetCreated;
 
+        /// <summary>
+        /// Raised when the stance toward a valid target really changes, with the stance announced
+        /// before as second argument. A new relation counts as NEUTRAL, so its first other stance is
+        /// announced too. Disposal is announced as a return to NEUTRAL.
+        /// </summary>
+        public event Action<AllianceRelationsController, Stances> OnStanceChanged;
+
         Stances mStance = Stances.NEUTRAL;
         public Stances Stance { get { return mStance; } }
+
+        // The stance last announced; it lags behind mStance while the target is still unknown.
+        Stances mAnnouncedStance = Stances.NEUTRAL;
 
         string mTarget = INVALID_TARGET;
         public string Target
@@ -58,7 +69,31 @@
             // relation end as neutral.
             mStance = Stances.NEUTRAL;
             Controller.UpdateDiplomacyStances(this);
+            NotifyStanceChanged();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Raises OnStanceChanged if the stance differs from the one last announced.
+        /// </summary>
+        void NotifyStanceChanged ()
+        {
+            // The stance can arrive before the target; the change then stays pending until a later
+            // call finds a valid target.
+            if (mTarget == INVALID_TARGET || mStance == mAnnouncedStance)
+            {
+                return;
+            }
+
+            // Moved forward before the event, so a handler that triggers another update does not
+            // get the same change twice.
+            Stances previous = mAnnouncedStance;
+            mAnnouncedStance = mStance;
+
+            if (OnStanceChanged != null)
+            {
+                OnStanceChanged(this, previous);
+            }
         }
 
         public override void OnAlliancePropertySet (string name, object value)
@@ -76,12 +111,23 @@
 
             // Runs for every property, not only stance and target.
             Controller.UpdateDiplomacyStances(this);
+
+            // After the controller, so handlers find it up to date.
+            NotifyStanceChanged();
         }
 
         public string GetRelationString ()
         {
+            return GetStanceString(mStance);
+        }
+
+        /// <summary>
+        /// Display text for any stance, such as the former one passed to OnStanceChanged.
+        /// </summary>
+        public static string GetStanceString (Stances stance)
+        {
             // REMOVE_FRIENDLY and any unlisted value fall back to the neutral text.
-            switch (mStance)
+            switch (stance)
             {
                 case Stances.AT_WAR:
                     return Lib.Engine.GameData.Context.Scratch.Process("[/s.alliance_dialog_war]");
